When loading a record into a view fails, the view still claims to show that record, although it was never loaded. After a failed load, the view should name the record it had before, and the caller should still receive the original error. Otherwise later work may hit the wrong record.

SetCurrentItem stores objectId in _currentItem first and only then calls Controller.Open(). If Open throws, the exception leaves the method, the record form is not told anything through MAWT_OrderData_AfterOpen, but _currentItem keeps the new id. CurrentItem is documented as the record the view shows, so from then on it is wrong. Anything that later saves or reloads through the presenter probably works from that id while the controls still hold the earlier record's contents, which is the worst kind of mismatch to leave behind after an error.

The obvious idea of assigning _currentItem only after a successful Open does not work: the presenter fetches its data with view.CurrentItem, so the id has to be in place before the load starts. I therefore remember the previous id, set the new one, and put the old one back if Open throws. I rethrow with a bare throw, so callers get the same exception and stack information as today; wrapping it in another type could break a caller that catches something specific, and swallowing it would make a failed load look like a successful one.

Take a view on record A that is asked for record B, where Open throws. Under the present lines the caller gets the exception and CurrentItem returns B. Under the new lines the caller gets the same exception and CurrentItem returns A. For a view that has shown nothing yet, CurrentItem goes back to Guid.Empty instead of staying at B. When Open succeeds, or Controller is null, the result is B and the after-open event fires, as it does now.

I keep FirePluginWork outside the guarded part: by then the record is loaded, so an exception from a handler must not move the id back. What this does not repair is a load that fails halfway through filling the controls; whether the presenter can leave that state still has to be checked. The comment on CurrentItem should mention the behaviour during and after a load. A test should use a view whose Controller throws from Open, and pin down the restored id, the unchanged exception and the absence of the after-open event.

@@ -109,7 +109,8 @@
         public IMainForm MainForm { get; set; }
 
         /// <summary>
-        /// The record the view shows.
+        /// The record the view shows. While SetCurrentItem loads a record it is already that one;
+        /// when the load fails it is the record before it again.
         /// </summary>
         public Guid CurrentItem
         {
@@ -144,13 +145,25 @@
 
         /// <summary>
         /// Shows the record; the presenter (when there is one) loads it, and the record form is
-        /// told that it is open (MAWT_OrderData_AfterOpen).
+        /// told that it is open (MAWT_OrderData_AfterOpen). When the load fails, CurrentItem is
+        /// set back to the record before and the caller gets the exception.
         /// </summary>
         public virtual void SetCurrentItem(Guid objectId)
         {
+            // The presenter reads CurrentItem, so it has to be set before the load.
+            Guid previousItem = _currentItem;
             _currentItem = objectId;
-            if (Controller != null)
-                Controller.Open();
+            try
+            {
+                if (Controller != null)
+                    Controller.Open();
+            }
+            catch
+            {
+                // The record was not loaded, so the view must not claim to show it.
+                _currentItem = previousItem;
+                throw;
+            }
             FirePluginWork(new MesaWorkEventArgs(MesaWorkType.MAWT_OrderData_AfterOpen, objectId));
         }
 
